The play tests only walk the happy paths. Nothing checks that turning wraps around: after four turns a piece should face the way it started, whether it is turned by right click or by 't'. Nothing checks that 't' over empty space turns nothing. Nothing checks that a piece dropped away from its place beside its neighbour stays loose, whether it lands far away or on the wrong side. The preview key is only checked to flip once, not to flip back. Add cases that cover these negative and round-trip paths.

These tests drive the puzzle control through its protected mouse and key handlers, using world positions as mouse positions after `ScrollTo(0, 0)`. Each test but the zoom test lays pieces out of the chest with `Lay` and then plays on them. What they check is almost always that something happens: a piece turns, a selection appears, two pieces join, the chest catches a piece, the zoom moves. Hardly any check says that something does not happen, or that an action undone returns to where it began.

Turning is the clearest gap. The first test sends one right mouse down on piece a and expects `Rotation` to be 1. It sends one 't' over b and expects the same. A piece that turns four times but never comes back to its start, or keeps counting past the last turn, would pass that test. So would a 't' that turns some piece when the mouse is over nothing, or the top piece, or the last one laid. I want a case that turns a piece all the way round and checks it is back where it started. I also want a case that presses 't' over the gap between two pieces and checks that neither moves.

For the round trip I need a real click, a down followed by an up at the same point. The first test sends only `OnMouseDown` for the right button and never releases it. `Drag` adds an `OnMouseMove` between down and up, and a right drag is a pan in the zoom test. I add a small `Click` helper that sends down and up with no move between them, so the right button is always released. I do not touch the first test. Its existing calls and checks stay exactly as they are.

I compare against each piece's starting `Rotation` instead of a literal 0, so the test does not depend on what the config deals out. One right down on a piece gives 1 today, so the turn happens on the down. If the up ever turned the piece as well, four clicks would make eight turns, and the check would still hold as long as turning wraps. Because of that I do not assert the value after each single click. With four presses of 't' I can do a little more. After the first press b must differ from its start, and after three more it must be back. If 't' from b's start gives 1, then four presses run 1, 2, 3 and back to the start value.

For the empty-space case I use coordinates the file already trusts. Piece a lies from 1000 to 1112 and piece b from 1200 to 1312. A mouse move to (1156, 1056) falls in the gap between them. In the first test the drag rectangle from (980, 980) is documented as starting in empty space, so nothing else probably lies in this stretch. Under the new case, 't' at that point must leave both rotations equal to their starting values. The same case also checks that four right clicks on a leave b untouched.

Joining has the same shape. The join test drops piece (1, 0) 56 pixels below its place beside piece (0, 0) and expects one `PuzzleMultiTile` of two pieces, snapped, with `CountAllTiles` at 11. Nothing shows that a drop somewhere else leaves the pieces apart. A join that fired on any drop would pass. I add a theory with two drop points. Piece (0, 0) is laid at (1000, 1000) and piece (1, 0) at (1600, 1600), and the drag starts at (1656, 1656), the middle of the second piece. Dropping at (1856, 1856) moves it about 200 pixels further from its neighbour. Dropping at (992, 1056) brings it to roughly (936, 1000), on the left of piece (0, 0) when it belongs on the right. In both cases I expect no `PuzzleMultiTile`, `CountAllTiles` at 12, and `ParentChestNumber` still 0, so the chest did not swallow the piece instead.

I do not assert an exact landing location. The join test's own comment gives the drag delta as (-936, -944), while the mouse moves from (1056, 1056) to (120, 56), a delta of (-936, -1000). I would rather not pin a new case to either reading. The theory is about the join decision, not the exact move. I keep both drop points away from the origin as well, because nothing in the file shows how the control treats negative world coordinates.

The existing join test also gains a baseline. Before the drag I assert that there is no `PuzzleMultiTile` yet and that `CountAllTiles` is 12. This makes the "12 - 1" comment checkable. Today the 11 after the join could come from a count that was already off by one before anything joined. With the baseline, the drop of 1 is shown to come from the join itself.

The preview check in the zoom test flips `PreviewVisible` once with 'p' and compares it to the negated starting value. A key that only ever switches the preview on would pass whenever it starts hidden. I add a second 'p' and expect the original value back. That is the smallest change that turns the check into a real toggle test, and it loosens nothing that was there before.

Other ideas I set aside. The control-number keys with nothing selected, or a second 's' on the chest, would need me to guess behaviour the file does not show. I also do not rewrite the first test's zero-length left drags as clicks. Those drags include a mouse move, and swapping them could change what that test really covers.

Edge cases to watch: the `Click` helper sends no move, so a right click can never turn into a pan. Each xUnit case builds a fresh control, so rotations and chest state do not leak from one case to another. The theory's two `InlineData` rows share one body, and both rows name the drop point only. All new code uses calls already present in the file: `TestUtil.Mouse`, `TestUtil.Call` through `Key`, `Lay`, `Drag`, `CountAllTiles` and the LINQ `OfType`. The `Theory` and `InlineData` attributes come from the Xunit namespace the file already imports. No production code changes, and every existing assertion stays as it is.

@@ -59,6 +59,16 @@
             TestUtil.Mouse(m_Control, "OnMouseUp", button, to.X, to.Y);
         }
 
+        /// <summary>
+        /// Presses and releases the button at one point without moving, so a right click turns
+        /// and never pans.
+        /// </summary>
+        private void Click(MouseButtons button, Point at)
+        {
+            TestUtil.Mouse(m_Control, "OnMouseDown", button, at.X, at.Y);
+            TestUtil.Mouse(m_Control, "OnMouseUp", button, at.X, at.Y);
+        }
+
         private void Key(Keys keys)
         {
             TestUtil.Call(m_Control, "OnKeyDown", new KeyEventArgs(keys));
@@ -113,10 +123,47 @@
         }
 
         [Fact]
+        public void FourTurnsBringAPieceBackAndTurningEmptySpaceTurnsNothing()
+        {
+            PuzzleTile a = Lay(0, 0, new Point(1000, 1000));
+            PuzzleTile b = Lay(2, 0, new Point(1200, 1000));
+            int startA = a.Rotation;
+            int startB = b.Rotation;
+
+            // Four right clicks on a turn it all the way round; b beside it is not touched.
+            for (int i = 0; i < 4; i++)
+            {
+                Click(MouseButtons.Right, new Point(1056, 1056));
+            }
+
+            Assert.Equal(new[] { startA, startB }, new[] { a.Rotation, b.Rotation });
+
+            // 't' over the gap between a (1000 to 1112) and b (1200 to 1312) finds no piece.
+            TestUtil.Mouse(m_Control, "OnMouseMove", MouseButtons.None, 1156, 1056);
+            Key('t');
+            Assert.Equal(new[] { startA, startB }, new[] { a.Rotation, b.Rotation });
+
+            // Over b, one 't' turns it and three more bring it back.
+            TestUtil.Mouse(m_Control, "OnMouseMove", MouseButtons.None, 1256, 1056);
+            Key('t');
+            Assert.NotEqual(startB, b.Rotation);
+            for (int i = 0; i < 3; i++)
+            {
+                Key('t');
+            }
+
+            Assert.Equal(startB, b.Rotation);
+            Assert.Equal(startA, a.Rotation);
+        }
+
+        [Fact]
         public void PieceDroppedBesideItsNeighbourJoinsAndSnapsIntoThePuzzleRectangle()
         {
             Lay(0, 0, new Point(0, 0));
             Lay(1, 0, new Point(1000, 1000));
+            // Before the drop nothing is joined and all twelve pieces count.
+            Assert.Empty(m_Puzzle.Tiles.OfType<PuzzleMultiTile>());
+            Assert.Equal(12, m_Puzzle.CountAllTiles());
 
             // The drag moves the piece by (-936, -944) to (64, 56), 56 pixels below its place at
             // (64, 0) beside piece (0, 0), and it still joins.
@@ -131,6 +178,26 @@
             // a snapped piece is not dragged any more
             Drag(MouseButtons.Left, new Point(56, 56), new Point(456, 456));
             Assert.Equal(new Point(0, 0), joined.Location);
+        }
+
+        /// <summary>
+        /// Piece (1, 0) is laid at 1600 and dragged from its middle; the first drop is far from
+        /// piece (0, 0), the second lands on its left instead of its right.
+        /// </summary>
+        [Theory]
+        [InlineData(1856, 1856)]
+        [InlineData(992, 1056)]
+        public void PieceDroppedAwayFromItsPlaceBesideTheNeighbourStaysApart(int toX, int toY)
+        {
+            Lay(0, 0, new Point(1000, 1000));
+            PuzzleTile tile = Lay(1, 0, new Point(1600, 1600));
+
+            Drag(MouseButtons.Left, new Point(1656, 1656), new Point(toX, toY));
+
+            Assert.Empty(m_Puzzle.Tiles.OfType<PuzzleMultiTile>());
+            Assert.Equal(12, m_Puzzle.CountAllTiles());
+            // The piece is still loose, not caught by the chest.
+            Assert.Equal(0, tile.ParentChestNumber);
         }
 
         [Fact]
@@ -193,6 +260,9 @@
             bool visible = m_Puzzle.PreviewVisible;
             Key('p');
             Assert.Equal(!visible, m_Puzzle.PreviewVisible);
+            // A second 'p' brings the preview back to how it was.
+            Key('p');
+            Assert.Equal(visible, m_Puzzle.PreviewVisible);
         }
     }
 }
